The user management list and the customer contact picker always return every contact the query
produces. For customers with many contacts, a screen that wants only the people matching what a
user typed has to fetch the whole list and filter it on its own. Both loads should take an
optional search term. A contact stays when the term appears, ignoring case, in its first name,
last name, "first last" name, full name, email or contact number. A missing or blank term must
behave exactly as today, so existing screens see no difference.

Both loads in this class turn every row of their result set into a User and add it to Users. Load walks the rows of Contact.GetManageableContacts by RecordCount and appends each one. LoadContactsForCustomer clears Users, runs einfo_Contact_GetContactsForCustomer for the customer and appends each row while HasMoreRecords is true. Neither has any way to narrow the list. The user management controller hands the full Users list straight back as JSON or to a view, so any narrowing has to happen on the client or in the controller today.

The change I want is an optional search term on both loads. The rows are already read into User objects, and the fields people search by are all there once the object is built: FirstName, LastName, Email, ContactNumber, and FullName where the query provides it. I can decide per row whether it stays.

I filter in this class, after each row is mapped. Adding a parameter to the stored procedure or to GetManageableContacts would change what the database side has to accept, and that is outside this class's job. It would also not help Load, whose query comes from elsewhere. Filtering after Load returns, by pruning Users, is also wrong. Load appends without clearing, so a prune would also strike entries from earlier calls, such as the user AddCurrentContactToList puts in. Deciding per row keeps the filter limited to the rows of the current call.

To stay compatible, the existing signatures Load(bool) and LoadContactsForCustomer(int, int) stay and forward to new overloads with a null search term. Callers create a UserList, call Load(IncludeInactive) or LoadContactsForCustomer(CustomerID, 0), and read Users. Those calls compile as before and, with a null term, go through the same loop. A null or blank term makes the match test return true before it looks at any field, so every row is added just as now. The overloads are ordinary ones rather than an optional parameter, so the old two-argument and one-argument forms stay real methods.

The match rule lives in one private static helper, MatchesSearch, and both loads call it. A tiny second helper, ContainsText, does a null-safe, case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed. The term is trimmed once, so " doe " behaves like "doe", and a term of only spaces counts as blank.

One detail matters for Load. Its own comment says FullName is not set there, unlike in LoadContactsForCustomer. Searching FullName alone would make a query like "jane doe" match in the picker and fail in user management. So the helper also tests FirstName + " " + LastName. That gives the same full-name search in both loads whether or not the row carried a full name. In LoadContactsForCustomer, FullName comes from PrefFullName and may differ from first plus last, so both are checked.

Here is an example. Say the manageable contacts are Jane Doe with email jd@example.com, and Sam Roe with contact number C-100. Today Load(true) adds two users. Load(true, "doe") adds only Jane Doe, and the LastName test hits ignoring case. Load(true, "JANE D") also adds only Jane Doe, through the combined name. Load(true, "c-1") adds only Sam Roe, through ContactNumber. Load(true, "   ") adds both, like Load(true). In the picker, LoadContactsForCustomer(5, 0, "doe") clears Users and then adds only the rows for customer 5 that match. A call whose query fails still leaves Users empty, because the clear happens before the query as the existing comment says.

The loop mechanics need care. In Load the loop runs by index up to RecordCount and calls MoveNext at the end of the body. In LoadContactsForCustomer the loop runs on HasMoreRecords and also calls MoveNext at the end. A skipped row must still advance. In the while loop a skipped row that never reached MoveNext would spin forever. So only Users.Add sits inside the new if, and MoveNext stays after it, unconditional, in both loops. CloseResults still runs after each loop as before.

Fields from the result set may come back empty, and AddCurrentContactToList's copied fields may be null in the abstract. ContainsText therefore returns false for a null or empty value instead of calling IndexOf on it. An empty FullName in Load simply never matches, and the combined name covers it. The combined string for a row with no first name becomes " Doe". A search for "doe" still hits it, and a search for "jane" does not, which is right.

I leave the ContactID parameter of LoadContactsForCustomer as it is. It is not used in the body today, and giving it meaning would be a separate decision. The new overload takes it and passes nothing new through it. AddCurrentContactToList, DefaultUserAdded and GetShipToPickList are untouched. The current user is added without filtering, because it is a deliberate default entry, not a search result. Phone, Address, City, State and Zip are not searched. Phone and Zip are formatted by DGUtils, so substring hits on them would depend on formatting, which is a poor search experience.

Apart from the code, the file's header comment describes what Load and LoadContactsForCustomer do, so it gains a sentence about the optional term. Load's inline comment says it appends one User per manageable contact, which would become false with a term, so I reword it to say per matching contact. The new overloads each get a short comment saying what a blank term means.

A test should pin down these cases. A null, empty or all-space term gives exactly the rows it gives today, in the same order. Matching ignores case and trims the term. "first last" matches through the combined name in Load even though FullName is empty there. Null or empty fields do not throw. A non-matching row in the middle of the result set does not stop the rest from loading, which shows MoveNext still runs for skipped rows. For the picker, a failed query with a term still leaves Users empty. For Load, entries already in Users before the call survive a search that matches none of the new rows.

@@ -1,6 +1,8 @@
 /*
  * Builds lists of User objects for contact management screens from database queries. Load and
  * LoadContactsForCustomer turn each result row into a new User and format its phone and zip.
+ * Both accept an optional search term that keeps only rows whose name, email or contact number
+ * contains it, ignoring case; a null or blank term keeps every row.
  * LoadContactsForCustomer clears the list first, while Load and AddCurrentContactToList append to
  * it. GetShipToPickList returns ship-to IDs for a customer and leaves Users alone.
  */
@@ -20,9 +22,17 @@
     // Loads users (non-linked) that are managed by the current contact record
     public void Load(bool includeInactive)
     {
+        Load(includeInactive, null);
+    }
+
+    // Loads users (non-linked) that are managed by the current contact record whose name, email or
+    // contact number contains searchText. A null or blank searchText loads every manageable contact.
+    public void Load(bool includeInactive, string searchText)
+    {
         // Walks the result set by RecordCount after MoveFirst and appends one User per manageable
-        // contact without clearing Users, then closes the results. FullName is not set here,
-        // unlike in LoadContactsForCustomer.
+        // contact that matches searchText without clearing Users, then closes the results. FullName
+        // is not set here, unlike in LoadContactsForCustomer, so name searches rely on first and
+        // last name.
         Results oResults = Contact.GetManageableContacts(includeInactive);
         oResults.MoveFirst();
         for (int i = 0; i < oResults.RecordCount(); i++)
@@ -38,7 +48,10 @@
             u.State = oResults.FieldValueString("State");
             u.Zip = DGUtils.FormatZip(oResults.FieldValueString("Zip"), true);
             u.ContactNumber = oResults.FieldValueString("ContactNumber");
-            Users.Add(u);
+            if (MatchesSearch(u, searchText))
+            {
+                Users.Add(u);
+            }
             oResults.MoveNext();
         }
         Connection.CloseResults(oResults);
@@ -72,6 +85,13 @@
     // Loads all the contacts for the customer selected (Add/Edit page - propagation contact picking)
     public void LoadContactsForCustomer(int CustomerID, int ContactID)
     {
+        LoadContactsForCustomer(CustomerID, ContactID, null);
+    }
+
+    // Loads the contacts for the customer selected whose name, email or contact number contains
+    // searchText; a null or blank searchText loads every contact, as the two-argument overload does.
+    public void LoadContactsForCustomer(int CustomerID, int ContactID, string searchText)
+    {
         SQLString SQLStr = new();
         SQLStr.Append("EXEC einfo_Contact_GetContactsForCustomer [@CustomerID]");
         SQLStr.addInt("@CustomerID", CustomerID);
@@ -99,7 +119,10 @@
                     FullName = oResults.FieldValueString("PrefFullName")
                 };
 
-                Users.Add(oContact);
+                if (MatchesSearch(oContact, searchText))
+                {
+                    Users.Add(oContact);
+                }
                 oResults.MoveNext();
             }
         }
@@ -131,4 +154,29 @@
             Users.Add(CurrentUser);
         }
     }
+
+    /// <summary>
+    /// True when searchText is null or blank, or when the trimmed searchText appears, ignoring case,
+    /// in the user's first name, last name, "first last" name, full name, email or contact number.
+    /// </summary>
+    private static bool MatchesSearch(User u, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+        string term = searchText.Trim();
+        return ContainsText(u.FirstName, term)
+            || ContainsText(u.LastName, term)
+            || ContainsText(u.FirstName + " " + u.LastName, term)
+            || ContainsText(u.FullName, term)
+            || ContainsText(u.Email, term)
+            || ContainsText(u.ContactNumber, term);
+    }
+
+    // Null-safe, case-insensitive substring test used by MatchesSearch
+    private static bool ContainsText(string value, string term)
+    {
+        return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
